The dated CV sections (certificates, education, experience, training) carry from and to dates, a till-now flag or a graduation date. Nothing states when those values fit together. A period that ends before it starts, a running entry that starts in the future, or a finished degree dated next year all look like valid objects. Each service that wants to check them, or to show how long a job or course lasted, must reinvent the rule. The section objects should answer these questions themselves, with one shared rule for the dated sections, and their serialized shape must not change.

The transfer objects for the CV sections are plain property bags. Certificates, experiences and training each have a nullable `FromDate` and `ToDate`. Certificates and experiences also have a `TillNow` flag. Education has a nullable `GraduationDate` next to its own `TillNow`. No member on any of these classes relates the fields to each other. The date fields are independent nullables, and the flag is a bare bool.

The services do validate some of these objects field by field. The experience service checks `CompanyDomainCode.HasValue` and `CompanySizeCode.HasValue`, and the personal-data service checks `BirthDate.HasValue`. As far as I can tell, nothing checks that a period runs forward. Even if one service does, the other three sections would need their own copy of the same comparison, and these copies drift. One might compare the time of day and another only the date. One might treat a missing end date as "ended today" and another as "unknown".

The rule belongs to the data, not to any single service. "From must not be after to, and a running period ends today" holds for a certificate, a job and a course alike. I want one small static helper in this file that states it once. Each dated section then gets thin methods that call it with its own fields. The helper is the single place a reader or a test needs to look.

I give the helper three operations. The first is the effective end of a period: today when `TillNow` is set, otherwise the entered end date reduced to its date part, which may still be null. The second is a consistency check built on that end. It is false only when both the start and the effective end are known and the start falls after the end. The third is the length in whole calendar months. It gives a recruiter-friendly "how long" figure without each caller doing date arithmetic.

The open cases need a deliberate choice. A missing start date, or a missing end on a period that is not marked till now, gives nothing to compare. I accept those as consistent, because refusing them would turn an incomplete but honest entry into an error. Required-field checks already live in the services, which is where they belong. Comparing only the `.Date` parts keeps an entry that starts and ends on the same day from failing on clock noise.

A till-now period whose start lies after today fails the check. This follows from the effective-end rule with no extra branch: the end is today and the start is later. A job marked as current that begins next month is really a future job, so flagging it seems right.

I do not declare `TillNow` together with a filled `ToDate` inconsistent. The screens may leave the old end date in place when the box is ticked, and the services probably save both. Rejecting that combination would change what counts as valid data that is already stored. Instead the flag simply wins: the entered `ToDate` is ignored while `TillNow` is true.

The month count subtracts the month indexes and takes away one month when the end's day of month has not yet reached the start's. Take a start of 2020-01-15 and an end of 2021-03-10, with `TillNow` false. That gives 12 plus 3 minus 1, which is 14, and because 10 is less than 15 the result is 13. Both checks treat this period as consistent. Now reverse the dates: a start of 2021-03-10 and an end of 2020-01-15. Today the object is accepted silently and any duration a caller computes by hand comes out negative. Under the helper, `IsConsistent` returns false and `MonthsBetween` returns null. I return null rather than a negative count so a nonsense period can never be summed into someone's years of experience. The decrement cannot push the count below zero: when the months are equal and the end's day is earlier, the end is before the start, and that case has already returned null.

Training has no `TillNow` property, so its methods pass false. A training entry with no `ToDate` is therefore "end unknown": it is consistent, and its duration is null. That matches the open-ended rule above.

Education does not fit the from/to shape. It has one `GraduationDate`, and `TillNow` there means still studying, so I give it its own method instead of forcing it through the period helper. A finished education with a graduation date after today is inconsistent. An ongoing one whose expected graduation date is already in the past is inconsistent too. A missing graduation date passes. The method keeps the date-only comparison that the helper uses.

I make these methods rather than computed properties on purpose. The DTOs are probably serialized to the front end and are certainly built by `Select(p => new RecruitEmployeeTrainingDto { ... })` projections in the training service. A read-only property would add new fields to every serialized payload, which is a change clients could notice. Methods keep the wire shape exactly as it is, add nothing for the projections to worry about, and leave every existing property, name and default untouched. Every caller that sets or reads these objects today compiles and behaves the same.

The file's opening comment describes what the DTOs carry, so I extend it to say that the dated sections answer for their own period through the shared rules. I also keep each `IsPeriodConsistent` doc comment short and pointing at the helper rather than restating the rule. No existing comment becomes false. The `TillNow` and date properties keep their meaning, and the education status comment about `...Name` fields is unaffected.

I considered putting the check in `OperationResult`-returning validation inside the services. That would still leave four services with four copies, and this file has the only view that spans all sections. I also considered a shared base class or interface for the dated DTOs. Their field sets differ: training lacks the flag, and education has a single date. The services also probably construct these DTOs directly. A static helper with thin per-class methods gives the same single rule without touching any class hierarchy. The file seems to rely on implicit usings already, since `DateTime` and `List` appear with no using directive, so `Math`-free integer arithmetic and `DateTime.Today` need no new import.

Tests should pin down several cases: the reversed pair returning false and null; a same-day period being consistent with zero months; the day-of-month decrement (15th to the 10th two months later gives 1); a till-now period starting tomorrow being inconsistent; a till-now period with a stale `ToDate` being judged against today, not that date; training with no end date giving true and null; and education with `TillNow` false and a graduation date next year giving false. Tests that depend on today need dates relative to `DateTime.Today`.

@@ -2,7 +2,8 @@
  * Transfer objects passed between the services and their callers. Most CV-section DTOs carry a
  * nullable key, which the tests leave null to add a row and set to edit one. They also carry
  * display-name fields the entities lack. Several carry uploaded file bytes next to the stored file
- * path.
+ * path. The dated sections judge their own from/to dates and till-now flags through RecruitPeriod,
+ * so every caller applies the same rules.
  */
 namespace Models.OnlineRecruitment;
 
@@ -14,6 +15,53 @@
 {
     public bool Success { get; set; }
     public string Message { get; set; }
+}
+
+/// <summary>
+/// Shared rules for the dated CV sections. A period runs from its start to its end date, or to
+/// today when it is marked till now; an open end without the flag cannot be judged and is
+/// accepted.
+/// </summary>
+public static class RecruitPeriod
+{
+    /// <summary>
+    /// The date a period is taken to end on: today while it is still running, otherwise the
+    /// entered end date, which may be null. Only the date part counts.
+    /// </summary>
+    public static DateTime? EffectiveEnd(DateTime? toDate, bool tillNow)
+    {
+        return tillNow ? DateTime.Today : toDate?.Date;
+    }
+
+    /// <summary>
+    /// False when the period ends before it starts, which includes a running period whose start
+    /// lies in the future. A missing start, or a missing end on a finished period, passes.
+    /// </summary>
+    public static bool IsConsistent(DateTime? fromDate, DateTime? toDate, bool tillNow)
+    {
+        var end = EffectiveEnd(toDate, tillNow);
+        if (!fromDate.HasValue || !end.HasValue)
+            return true;
+        return fromDate.Value.Date <= end.Value;
+    }
+
+    /// <summary>
+    /// Whole calendar months from start to effective end, counting a month only once its day is
+    /// reached; null when either end is unknown or the period is inconsistent.
+    /// </summary>
+    public static int? MonthsBetween(DateTime? fromDate, DateTime? toDate, bool tillNow)
+    {
+        var end = EffectiveEnd(toDate, tillNow);
+        if (!fromDate.HasValue || !end.HasValue)
+            return null;
+        var start = fromDate.Value.Date;
+        if (end.Value < start)
+            return null;
+        var months = (end.Value.Year - start.Year) * 12 + end.Value.Month - start.Month;
+        if (end.Value.Day < start.Day)
+            months--;
+        return months;
+    }
 }
 
 /// <summary>
@@ -70,6 +118,19 @@
     /// The bytes to write to disk; the entity keeps only CertificateFilePath.
     /// </summary>
     public byte[] File { get; set; }
+
+    /// <summary>
+    /// Whether the certificate's period runs forward; see RecruitPeriod.
+    /// </summary>
+    public bool IsPeriodConsistent()
+    {
+        return RecruitPeriod.IsConsistent(FromDate, ToDate, TillNow);
+    }
+
+    public int? GetDurationInMonths()
+    {
+        return RecruitPeriod.MonthsBetween(FromDate, ToDate, TillNow);
+    }
 }
 
 public class RecruitEmployeeContactDto
@@ -105,6 +166,19 @@
     public bool TillNow { get; set; }
     public string CertificateFilePath { get; set; }
     public byte[] File { get; set; }
+
+    /// <summary>
+    /// A finished education cannot graduate after today; one still in progress may carry an
+    /// expected graduation date, but not one already past. A missing date passes.
+    /// </summary>
+    public bool IsGraduationDateConsistent()
+    {
+        if (!GraduationDate.HasValue)
+            return true;
+        return TillNow
+            ? GraduationDate.Value.Date >= DateTime.Today
+            : GraduationDate.Value.Date <= DateTime.Today;
+    }
 }
 
 public class RecruitEmployeeExperianceDto
@@ -129,6 +203,19 @@
     public DateTime? ToDate { get; set; }
     public string Area { get; set; }
     public decimal? PreviousSalary { get; set; }
+
+    /// <summary>
+    /// Whether the job's period runs forward; see RecruitPeriod.
+    /// </summary>
+    public bool IsPeriodConsistent()
+    {
+        return RecruitPeriod.IsConsistent(FromDate, ToDate, TillNow);
+    }
+
+    public int? GetDurationInMonths()
+    {
+        return RecruitPeriod.MonthsBetween(FromDate, ToDate, TillNow);
+    }
 }
 
 public class RecruitEmployeeReferenceDto
@@ -161,6 +248,19 @@
     public DateTime? ToDate { get; set; }
     public string CertificateFilePath { get; set; }
     public byte[] File { get; set; }
+
+    /// <summary>
+    /// Training has no till-now flag, so a missing ToDate leaves the period open; see RecruitPeriod.
+    /// </summary>
+    public bool IsPeriodConsistent()
+    {
+        return RecruitPeriod.IsConsistent(FromDate, ToDate, false);
+    }
+
+    public int? GetDurationInMonths()
+    {
+        return RecruitPeriod.MonthsBetween(FromDate, ToDate, false);
+    }
 }
 
 public class RecruitEmployeeUndeclaredPositionDto
